Restoring a garage deletes every local first-photo file before loading the server copy. Photos that were never uploaded exist only on the device, so they are lost without warning. The user should be told how many such photos would be lost and be able to cancel.

RestoreGarage fetches the server garage and may ask for confirmation when the backup holds fewer vehicles than the device. It then loops over the local vehicles and calls PhotoService.DeletePhotoFile for every vehicle with a first photo, and only after that clears and refills the collection. A first photo whose RemoteId is still null has no copy on the server. Once its local file is deleted, it cannot be recovered from the server or from the device. The current confirmation only compares vehicle counts. For example, 3 vehicles on the device and 3 in the backup, where 2 of the local photos were never uploaded, gives no prompt at all, and both photos disappear.

The file already defines exactly the condition I need. IsBackupRequired is true for a vehicle with a first photo, a null RemoteId and a non-empty local path. Counting vehicles with it matches the photos that BackupGarage would still upload, so the warning and the backup logic agree. I will follow the existing fewer-vehicles prompt closely. First I dismiss the spinner so the popup is visible. On Cancel I return the same "Restore aborted." text, so the page handles the result as it does today. On Restore I show the spinner again with "Restoring from backup...". I prefer a second confirmation over folding this into the vehicle-count prompt, because the two conditions are independent and either can occur without the other.

The count is taken before any deletion, right where the deletion loop begins. This is after the empty-backup early return and after the fewer-vehicles prompt, so a user who cancels at either point never sees this prompt. When both conditions hold, the user confirms twice. That is acceptable because each prompt describes a different loss. If no local photo needs uploading, the code behaves exactly as before. The method's summary comment must also mention this new cancellation path.

A test should check these cases. With 3 local vehicles, 3 in the backup and 2 unuploaded photos, the user is prompted and Cancel returns "Restore aborted." with no photo deleted and the collection unchanged. Choosing Restore proceeds as now. With every photo already uploaded, no extra prompt appears.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Replaces the local garage with the server copy. Returns null on success, "Restore
-        /// aborted." if the user cancels, or an error or "no vehicles" message.
+        /// aborted." if the user cancels (at the fewer-vehicles prompt or at the prompt warning
+        /// that photos not yet uploaded will be lost), or an error or "no vehicles" message.
         /// </summary>
         public async Task<string> RestoreGarage(BaseContentPage callingPage)
         {
@@ -237,6 +238,31 @@
                         if (!await callingPage.DisplayAlertPopup("GalveTor", "There are fewer vehicles in the backup than currently saved on your device." +
                                                                 "\n\nOn your device:" + vehicles.Count +
                                                                 "\nIn the backup:" + restoreResponse.Vehicles.Count +
+                                                                "\n\nAre you sure you want to restore from backup?"
+                                                                , "Restore", "Cancel", null))
+                        {
+                            String msg = "Restore aborted.";
+                            Logger.Log(this, "RestoreGarage " + msg);
+                            return msg;
+                        }
+                        hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displaySpinner, "Restoring from backup..."));
+                    }
+
+                    // Photos never uploaded exist only as local files, which are deleted below,
+                    // so the user confirms before losing them.
+                    int unsavedPhotoCount = 0;
+                    foreach (VelmeVikModel vdm in vehicles)
+                    {
+                        if (IsBackupRequired(vdm))
+                        {
+                            unsavedPhotoCount++;
+                        }
+                    }
+                    if (unsavedPhotoCount > 0)
+                    {
+                        hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissSpinner));
+                        if (!await callingPage.DisplayAlertPopup("GalveTor", "Photos on your device that have not been backed up will be lost." +
+                                                                "\n\nPhotos not backed up:" + unsavedPhotoCount +
                                                                 "\n\nAre you sure you want to restore from backup?"
                                                                 , "Restore", "Cancel", null))
                         {
